The labor reduction report cannot be produced as soon as it has an employee to show: loading stops with a missing-column error on the first matching row, because the load works on transaction and display fields that the loaded data does not contain. The report should load and show each person's former insured wage, a current wage of zero, and the reason and transaction names. It must list only reductions with the GH reason, even when the chosen filter offers alternatives joined by Or, because every listed row is treated as a plain reduction.

LoadData runs one query and then walks the resulting rows, rewriting them for display. The outer select passes on d.* and a.All_Salary_Scale, so the loop can only work with what the inner select returns. That inner list starts with the employee code, the name and the sex, and carries on with descriptive data. Si_Tran_Type and Si_Reason_Type are used to restrict the rows but are never returned, and Si_BasicWage and Si_Reason_Type_Show are not there either. The program creates this report with a null DataTable, so no columns come from the caller to fill the gap.

The consequence is easy to follow. Take one reduction row with Basic_Wages of 5000000. The loop reaches the comparison on row["Si_Tran_Type"], and the DataRow indexer throws an ArgumentException because the column does not belong to the table. With no matching rows the loop never runs, so an empty report hides the fault. Under the new lines the same row has its code available, Si_BasicWage becomes 5000000 and Basic_Wages becomes 0, which is what the reduction branch already means to do.

The missing fields are of two kinds, and I want to treat them differently. The two codes are stored values: the query binds both as conditions on alias a, so I know they exist there and can simply select them. The wage before the reduction and the three display names are computed in the loop. I could select empty literals for them in SQL, but the database would then decide their type and width, and the query would carry placeholders that mean nothing to it. Adding them to the loaded table keeps them beside the code that fills them.

For the type of Si_BasicWage I copy the DataType of Basic_Wages instead of picking decimal. The value is moved straight across, so the two should agree, and a null wage still passes through as DBNull. The three name columns hold localized text and are plain strings. Because the columns are added before the loop, they also exist when no employee matches, so the report gets the same set of columns either way.

The adjustment branch needs a decision as well. It reads Si_Tran_Date, which the query does not return, and I have no evidence in these lines that the employee table holds such a column. Selecting it on a guess could break the whole statement. The command binds Si_Tran_Type.REDUCTION, so an adjustment has no place in this report and looking up its last adjustment serves nothing. I drop that branch and let the wage move apply to every row.

That simplification is only sound if the query really returns nothing but reductions, and today it does not guarantee that. The inherited filter is appended bare after And. If it consists of two conditions joined by Or, And binds tighter, so a row that meets only the second condition gets in whatever its transaction type or reason. An increase could then have its wage zeroed as though it were a reduction. Wrapping the filter in parentheses makes both fixed conditions apply to all of it. A single condition selects the same rows as before, and an empty filter remains invalid, as it already is after a bare And.

The order inside the loop still matters. The localized reason text is looked up from the raw Si_Reason_Type, so the select has to return the stored code, not a display value. I leave that lookup where it is. The comments on the filter and on the wage step need to match the new behaviour.

A test should load one GH reduction with a known wage and check that the wage has moved, that the current wage is zero and that the names are filled. A second should use an Or filter whose second half matches an increase and check that the increase is absent. A third should load no rows and check that the four computed columns are still present. It still has to be checked that the report layout binds to these same column names, which is probably so.

@@ -79,6 +79,8 @@
             mySqlLst[0] = "Select d.*,a.All_Salary_Scale " +
                           "       From (" +
                           "             Select a.Code All_EmployeeCode," +
+                          "                    a.Si_Tran_Type As Si_Tran_Type," +
+                          "                    a.Si_Reason_Type As Si_Reason_Type," +
                           "                    a.Name_V All_Name," +
                           "                    a.Sex As Sex," +
                           "                    f.FND_Position AS Position_Name," +
@@ -110,8 +112,9 @@
             mySqlLst[4] = "              And ";
             // The inner query aliases HR_Employee_Infor as a, so table-qualified columns in the
             // inherited filter are rewritten to that alias. The filter must be a non-empty
-            // condition, because it follows a literal And.
-            mySqlLst[5] = mFilterString.Replace("HR_Employee_Infor.", "a.");
+            // condition, because it follows a literal And. The parentheses keep an Or inside the
+            // filter from letting in rows of another transaction type or reason.
+            mySqlLst[5] = "(" + mFilterString.Replace("HR_Employee_Infor.", "a.") + ")";
             mySqlLst[6] = "         ) d" +
                           " Left Join PK_Salary_Scale_HCTH a ON  d.Salary_Scale= a.Salary_Scale_Code" +
                           " Left Join dbo.HR_Employee b ON d.All_EmployeeCode = b.Code AND b.Flag_Active = 1";
@@ -124,6 +127,14 @@
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "Si_Reason_Type", DbType.String, Si_Reason_Type.GH);
             this.DataTable = GARRERIAMain.DbMain.LoadDataTable(dbCommand, tablename);
 
+            // The query returns stored values only. The columns computed in the loop below are
+            // added here, so the report finds them even when no employee matches. Si_BasicWage
+            // takes over the value of Basic_Wages and therefore shares its type.
+            this.DataTable.Columns.Add("Si_BasicWage", this.DataTable.Columns["Basic_Wages"].DataType);
+            this.DataTable.Columns.Add("Si_Reason_Type_Show", typeof(string));
+            this.DataTable.Columns.Add("Si_Reason_Type_Name", typeof(string));
+            this.DataTable.Columns.Add("Si_Tran_Type_Name", typeof(string));
+
             #region Edit data
             foreach (DataRow row in this.DataTable.Rows)
             {
@@ -139,25 +150,11 @@
                     // the code.
                     row["Sex"] = GARRERIAMain.MsgManager.Localize("SIL001" + row["Sex"].ToString());
 
-                    // For adjustments, the insured wage comes from the last adjustment in effect
-                    // at the transaction date. If there is none, Si_BasicWage is left untouched.
-                    if (row["Si_Tran_Type"].ToString() == Si_Tran_Type.ADJ_INCREASE || row["Si_Tran_Type"].ToString() == Si_Tran_Type.ADJ_REDUCTION)
-                    {
-                        //Lay thong tin ghi giam
-                        DataRow rowTemp = null;
-                        rowTemp = Si_Employee_Insurance.GetInfo_Last_Adjustment(GARRERIAMain, Convert.ToDateTime(row["Si_Tran_Date"]), row["All_EmployeeCode"].ToString());
-                        if (rowTemp != null)
-                        {
-                            row["Si_BasicWage"] = rowTemp["Basic_Wages"];
-                        }
-                    }
-                    else if (row["Si_Tran_Type"].ToString() == Si_Tran_Type.REDUCTION)
-                    {
-                        // For a plain reduction, the current wage moves to Si_BasicWage and
-                        // Basic_Wages is zeroed.
-                        row["Si_BasicWage"] = row["Basic_Wages"];
-                        row["Basic_Wages"] = 0;
-                    }
+                    // The query returns plain reductions only, so for every row the current wage
+                    // moves to Si_BasicWage and Basic_Wages is zeroed.
+                    row["Si_BasicWage"] = row["Basic_Wages"];
+                    row["Basic_Wages"] = 0;
+
                     // This reads the original reason code, so it has to run before Si_Reason_Type
                     // is overwritten with a display code below.
                     row["Si_Reason_Type_Show"] = GARRERIAMain.MsgManager.Localize("SI001" + row["Si_Reason_Type"].ToString());
